Several tests of the game's screens look at a single sample of the result: the first row of a sorted inventory, one filtered grade, a count of planned products, the new hot key but not the old one. A screen that gets the rest wrong still passes.

Check the whole outcome for the surgery selectors, the refused surgery, the inventory's filter and sorter, the hot keys, the map marks and the produce plan. Filter, sorter and their combination should fail separately, as should rebinding and unbinding a key. No present check may be lost.

What these tests have in common is that they drive a screen properly and then look at a small part of what it did. The inventory test flips the sorter and compares only the type of the first item with the minimum or maximum. The hot key test proves that the new key works and never presses the old one. The recipe test counts the plan after a cancel. Each of these lets a half-working screen through, so I want the assertions to cover the whole result while the clicks stay much as they are.

The sorter is the clearest case. Take a list whose types are 1, 3, 2. The minimum is 1 and the first item's type is 1, so the present ascending check passes although the list is out of order. Comparing the whole sequence of types with its sorted copy gives 1, 2, 3 against 1, 3, 2 and fails. The first-row check is contained in the new one, because a sorted sequence necessarily starts with its minimum, or its maximum when descending.

I compare only the types and not a complete order of item ids. The flipped option is the first sort key, and the rest of the keys decide ties. I have no reason to restate those here, and doing so would make the test depend on rules it isn't about. To be sure that sorting neither drops nor duplicates anything, I also compare the ids as a sorted list before and after.

The filter has the opposite gap. Today it asserts that everything listed is grade 1 and that the list isn't empty, so a filter which shows one grade 1 item and hides another passes. I take the unfiltered ids first, compute which of them have the picked grades, and demand exactly those. After the reset I demand the full set back, where the present test is content with any grade 0 item.

I run grade 1 alone, grade 0 alone, then both together. The last matters because a grade toggle that replaces the previous pick instead of joining it can't be noticed with one grade. I stay with these two grades since the test already relies on both being there: the bought toad skin is grade 1, and wood and rice are grade 0. Looping over every grade held would assume that the grade list has a row for each, which I would still have to check.

Between the picks I reset and confirm the filter instead of just opening it again. If the filter screen remembers its toggles, which it probably does, switching the all-grades toggle off a second time could change nothing and leave the earlier grade on. Starting each round from the reset state repeats the sequence the present test already performs.

The single inventory test becomes three: filter, sorter, and the two together. The combined one is a real gap, because today the filter is reset before the sorter is ever opened. It filters to grade 0, flips the sort, and expects the same items in descending order; then it drops the filter and expects everything, still descending. The old combined test name gives way to three narrower ones, and a failure then says which part is at fault.

Splitting would mean three purchases if each test bought its own toad skin. All of this happens in one booted game, so I would rather not draw on the purse and the shop's stock more than needed. The opening helper therefore looks at the list first and buys only if no grade 1 item is shown. It clears the log before each opening, so errors raised while the inventory opens are still caught by the final check on the log.

For the hot keys, F9 bound to the travel entry must open and close the overview, as now. In addition the default Tab must do nothing while F9 is bound. Under the present lines a screen that handles both the new key and a hard-wired Tab passes; under the new ones the tap on Tab opens the overview and the test fails. I also compare all other bindings before and after the key press, so a row that writes into its neighbour's entry is caught.

Unbinding gets its own test. The present one presses Backspace and then immediately resets, so it never learns whether an unbound key survives closing the screen. The new one closes the setting screen with the entry at KeyCode.None, reads the saved file back, and taps Tab expecting nothing. Both tests finish through the same reset, which now also verifies that Tab is what was saved and that Tab works again while F9 does not. OpenSetting and CloseSetting keep their signatures and behaviour, because other test classes drive the setting screen through them.

The surgery selectors are walked round with Next and Prev, and the only requirement is that the start text returns on the last click and not earlier. With a start of 3/5, the sequence 4/5, 5/5, 4/5, 5/5, 3/5 satisfies that while pictures 1 and 2 never appear. I collect the texts and require five distinct ones, which this sequence fails with three. I also require Prev to pass through the same pictures in reverse. Leaving the last element out of the reversal comparison keeps it correct for a selector with a single picture, or with none.

The refused surgery checks that the character still holds the same image object. That says nothing if the object is altered in place, since a changed object is still the same reference. I note the picture name of every part beforehand and compare the names afterwards, keeping the reference check too.

On the map overview, a click is only checked at the clicked region. A click that also marked a neighbour would pass. I gather the marked regions of the current map before the click, expect that set plus the target after it, and the original set after the second click. Measuring against the earlier set avoids assuming that the map starts out with no marks at all.

The produce plan has the same weakness in its last step: after the cancel, the count is back to what it was, which also holds if the cancel removed another product. With plan A, B and the new robe, removing A leaves two entries and passes today. Comparing with the list taken beforehand gives B, robe against A, B and fails. I considered adding rules about the amounts as well, but the + button is already checked on the product itself, and the point here is which entry goes.

@@ -54,12 +54,22 @@
             var shown = selector.Find("SpNameText").GetComponent<TMPro.TextMeshProUGUI>();
             string start = shown.text; // "n/count"
             int count = int.Parse(start.Split('/')[1]);
-            foreach (var button in new[] { "NextBtn", "PreBtn" })
+            List<string> Walk(string button)
+            {
+                var pictures = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
                     Assert.True(Engine.Click(selector.Find(button).gameObject));
                     Assert.Equal(i == count - 1, shown.text == start);
+                    pictures.Add(shown.text);
                 }
+                return pictures;
+            }
+            // every picture comes up once on the way round, and Prev passes them in the reverse order
+            var forth = Walk("NextBtn");
+            Assert.Equal(count, forth.Distinct().Count());
+            var back = Walk("PreBtn");
+            Assert.Equal(forth.Take(count - 1).Reverse().ToList(), back.Take(count - 1).ToList());
         }
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(surgery, "OKBtn").gameObject));
         BuildingTests.AnswerYes();
@@ -83,6 +93,7 @@
         int held = ItemModel.Instance.GetMoney();
         ItemModel.Instance.AddMoney(9999 - held, MsgShowType.None); // a give (or take): the purse one short of the fee, a sum this play doesn't come to
         var face = CharacterModel.Instance.GetChrImage(chr, true);
+        var parts = face.PartDict.Select(p => p.Value.SPName).ToList(); // the face's pictures, should the set be altered in place
         var records = new List<string>();
         System.Action<RecordData> onRecord = r => records.Add(r.Text);
         EventDispatcher.AddListener("Record.AddRecord", onRecord);
@@ -94,6 +105,7 @@
         Assert.Null(BootedGame.Panel<PanelPlasticSurgery>());
         Assert.Equal(9999, ItemModel.Instance.GetMoney());
         Assert.Same(face, CharacterModel.Instance.GetChrImage(chr, true));
+        Assert.Equal(parts, face.PartDict.Select(p => p.Value.SPName).ToList());
         Assert.Contains("银两不足，需要10000", records); // the record says the money is short
         ItemModel.Instance.AddMoney(held - 9999, MsgShowType.None); // the purse put back as it was
         Dump();
@@ -238,33 +250,83 @@
     }
 
     [Fact]
-    public void TheInventorysFilterAndSorterNarrowAndReorderItsList()
-    {
-        ShopTests.Buy(("toad_skin", 1)); // grade 1, among the new game's wood and rice (grade 0)
+    public void TheInventorysFilterListsExactlyTheItemsOfThePickedGrades()
+    {
+        var panel = OpenStockedInventory();
+        var shown = Shown(panel);
+        var all = Sorted(shown);
+        Assert.Contains(shown, id => Info(id).Grade == 0);
+        // one grade, the other, then both: every item of the picked grades is listed and no other, and reset brings all back
+        foreach (var grades in new[] { new[] { 1 }, new[] { 0 }, new[] { 0, 1 } })
+        {
+            Filter(panel, grades);
+            Assert.NotEmpty(shown);
+            Assert.Equal(all.Where(id => grades.Contains(Info(id).Grade)).ToList(), Sorted(shown));
+            ResetFilter(panel);
+            Assert.Equal(all, Sorted(shown));
+        }
+        UIManager.Instance.Close(panel);
+        Dump();
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    static ItemInfo Info(int id) { ItemModel.Instance.TryGetItemInfo(ItemModel.Instance.GetItemDataByID(id).InfoID, out var i); return i; }
+
+    static List<int> Sorted(List<int> ids) => ids.OrderBy(id => id).ToList();
+
+    /// <summary>The item ids the inventory lists, in its order; the panel refills this same list.</summary>
+    static List<int> Shown(PanelInventory panel) =>
+        (List<int>)typeof(PanelInventory).GetField("ShowingInventoryList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+
+    static PanelInventory OpenInventory()
+    {
         Engine.ClearLog();
         var panel = UIManager.Instance.OpenUnique(PanelEnum.Inventory) as PanelInventory;
         Engine.RunFrames(2);
-        var shown = (List<int>)typeof(PanelInventory).GetField("ShowingInventoryList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-        ItemInfo Info(int id) { ItemModel.Instance.TryGetItemInfo(ItemModel.Instance.GetItemDataByID(id).InfoID, out var i); return i; }
-        Assert.Contains(shown, id => Info(id).Grade == 0);
-        // the filter: all grades off, grade 1 on, confirm: only grade 1 items are listed
+        Assert.NotNull(panel);
+        return panel;
+    }
+
+    /// <summary>The inventory opened with a grade 1 item among the new game's wood and rice (grade 0); a toad skin is
+    /// bought only when no such item is there yet.</summary>
+    static PanelInventory OpenStockedInventory()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var panel = OpenInventory();
+        if (!Shown(panel).Any(id => Info(id).Grade == 1))
+        {
+            UIManager.Instance.Close(panel);
+            Engine.RunFrames(1);
+            ShopTests.Buy(("toad_skin", 1));
+            panel = OpenInventory();
+        }
+        return panel;
+    }
+
+    /// <summary>The filter screen: all grades off, the given ones on, confirm. Starts from a reset filter.</summary>
+    static void Filter(PanelInventory panel, params int[] grades)
+    {
         Assert.True(Engine.Click(panel.InventoryFilterUI.Button.gameObject));
         var filter = BootedGame.Panel<PanelItemFilter>();
         Assert.NotNull(filter);
         filter.AllGradeToggle.isOn = false;
-        filter.GradeList.GetItem(1).GetComponent<Toggle>().isOn = true;
+        foreach (int grade in grades)
+            filter.GradeList.GetItem(grade).GetComponent<Toggle>().isOn = true;
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(filter, "ConfirmBtn").gameObject));
         Assert.Null(BootedGame.Panel<PanelItemFilter>());
-        Assert.NotEmpty(shown);
-        Assert.All(shown, id => Assert.Equal(1, Info(id).Grade));
-        // reset brings every item back
+    }
+
+    static void ResetFilter(PanelInventory panel)
+    {
         Assert.True(Engine.Click(panel.InventoryFilterUI.Button.gameObject));
-        filter = BootedGame.Panel<PanelItemFilter>();
+        var filter = BootedGame.Panel<PanelItemFilter>();
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(filter, "ResetBtn").gameObject));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(filter, "ConfirmBtn").gameObject));
-        Assert.Contains(shown, id => Info(id).Grade == 0);
-        // the sorter: its first key (type, ascending) flipped to descending and confirmed
-        Assert.Equal(shown.Min(id => Info(id).Type), Info(shown[0]).Type);
+    }
+
+    /// <summary>The sorter screen: the direction of its first key (type) flipped and confirmed.</summary>
+    static void FlipTypeSort(PanelInventory panel)
+    {
         Assert.True(Engine.Click(panel.SorterUI.Button.gameObject));
         var sorter = BootedGame.Panel<PanelItemSorter>();
         Assert.NotNull(sorter);
@@ -273,14 +335,60 @@
         Assert.True(Engine.Click(options.GetItem(0).Find("SortDirectionBtn").gameObject));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(sorter, "ConfirmBtn").gameObject));
         Assert.Null(BootedGame.Panel<PanelItemSorter>());
-        Assert.Equal(shown.Max(id => Info(id).Type), Info(shown[0]).Type);
-        Assert.Equal(SortDirection.Descending, ItemModel.Instance.Inventory.GetSortOptions("inventory")[0].Direction);
-        // and its reset restores the default order
+    }
+
+    static void ResetSort(PanelInventory panel)
+    {
         Assert.True(Engine.Click(panel.SorterUI.Button.gameObject));
-        sorter = BootedGame.Panel<PanelItemSorter>();
+        var sorter = BootedGame.Panel<PanelItemSorter>();
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(sorter, "ResetBtn").gameObject));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(sorter, "ConfirmBtn").gameObject));
-        Assert.Equal(shown.Min(id => Info(id).Type), Info(shown[0]).Type);
+    }
+
+    /// <summary>The whole list runs by type, not only its first row; the order within a type is the other keys' matter.</summary>
+    static void AssertByType(List<int> shown, bool descending)
+    {
+        Assert.NotEmpty(shown);
+        var types = shown.Select(id => Info(id).Type).ToList();
+        Assert.Equal((descending ? types.OrderByDescending(t => t) : types.OrderBy(t => t)).ToList(), types);
+    }
+
+    [Fact]
+    public void TheInventorysSorterOrdersItsWholeListByTypeBothWays()
+    {
+        var panel = OpenStockedInventory();
+        var shown = Shown(panel);
+        var all = Sorted(shown);
+        AssertByType(shown, false);
+        // the first key (type, ascending) flipped to descending: the same items the other way round
+        FlipTypeSort(panel);
+        AssertByType(shown, true);
+        Assert.Equal(all, Sorted(shown));
+        Assert.Equal(SortDirection.Descending, ItemModel.Instance.Inventory.GetSortOptions("inventory")[0].Direction);
+        // and the reset restores the default order
+        ResetSort(panel);
+        AssertByType(shown, false);
+        Assert.Equal(all, Sorted(shown));
+        UIManager.Instance.Close(panel);
+        Dump();
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    [Fact]
+    public void TheInventorysSorterKeepsTheFilterAndTheFiltersResetKeepsTheOrder()
+    {
+        var panel = OpenStockedInventory();
+        var shown = Shown(panel);
+        var all = Sorted(shown);
+        Filter(panel, 0);
+        FlipTypeSort(panel);
+        Assert.Equal(all.Where(id => Info(id).Grade == 0).ToList(), Sorted(shown));
+        AssertByType(shown, true);
+        ResetFilter(panel);
+        Assert.Equal(all, Sorted(shown));
+        AssertByType(shown, true);
+        ResetSort(panel);
+        AssertByType(shown, false);
         UIManager.Instance.Close(panel);
         Dump();
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
@@ -296,36 +404,80 @@
         // the option screen's setting button, then the school overview row's edit button and a key press
         var setting = OpenSetting();
         Assert.False(setting.MusicSlider.gameObject.activeInHierarchy); // the common tab's volumes stay in their tab
+        PressKeyOnTravelRow(setting, KeyCode.F9, KeyCode.F9, "F9");
+        CloseSetting(setting);
+        Assert.Equal(KeyCode.F9, SavedTravelKey()); // closing saved it to disk
+        // on the main screen the new key opens the school overview and closes it again; the default key no longer does
+        Assert.True(OpensSchoolOverview(KeyCode.F9));
+        Assert.False(OpensSchoolOverview(KeyCode.Tab));
+        ResetHotKeys();
+        Dump();
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    [Fact]
+    public void AHotKeyUnboundOnTheSettingScreenIsSavedAndItsKeyIsDeadUntilTheReset()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        Assert.Equal(KeyCode.Tab, GlobalUserSettingManager.Setting.HotkeyMap[HotkeyType.Travel.ToString()]);
+        Engine.ClearLog();
+        // Backspace on a row unbinds its key
+        var setting = OpenSetting();
+        PressKeyOnTravelRow(setting, KeyCode.Backspace, KeyCode.None, "");
+        CloseSetting(setting);
+        Assert.Equal(KeyCode.None, SavedTravelKey());
+        Assert.False(OpensSchoolOverview(KeyCode.Tab));
+        ResetHotKeys();
+        Dump();
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    /// <summary>The school overview row's edit button and a key press: the row's hot key is then the bound one and shown
+    /// as the text, and every other hot key stays as it was.</summary>
+    static void PressKeyOnTravelRow(PanelSetting setting, KeyCode pressed, KeyCode bound, string text)
+    {
+        string travel = HotkeyType.Travel.ToString();
+        var map = GlobalUserSettingManager.Setting.HotkeyMap;
+        var others = map.Where(k => k.Key != travel).ToList();
         var rows = (Dictionary<string, TransformContainer>)typeof(PanelSetting).GetField("mKeyUIMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setting);
-        Assert.True(Engine.Click(rows[HotkeyType.Travel.ToString()].transform.Find("EditBtn").gameObject));
-        Engine.TapKey(KeyCode.F9);
+        Assert.True(Engine.Click(rows[travel].transform.Find("EditBtn").gameObject));
+        Engine.TapKey(pressed);
         Engine.RunFrames(2);
-        Assert.Equal(KeyCode.F9, map[HotkeyType.Travel.ToString()]);
-        Assert.Equal("F9", rows[HotkeyType.Travel.ToString()].transform.Find("KeyCodeText").GetComponent<TextMeshProUGUI>().text);
-        CloseSetting(setting);
-        // closing saved it to disk
+        Assert.Equal(bound, map[travel]);
+        Assert.Equal(text, rows[travel].transform.Find("KeyCodeText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(others, map.Where(k => k.Key != travel).ToList());
+    }
+
+    /// <summary>The school overview's key as the setting file on disk has it.</summary>
+    static KeyCode SavedTravelKey()
+    {
         var saved = LitJson.JsonMapper.ToObject<GlobalUserSetting>(FileUtil.UserDataDir + GlobalUserSettingManager.DataPath, false);
-        Assert.Equal(KeyCode.F9, saved.HotkeyMap[HotkeyType.Travel.ToString()]);
-        // on the main screen the new key opens the school overview and closes it again
-        Engine.TapKey(KeyCode.F9);
+        return saved.HotkeyMap[HotkeyType.Travel.ToString()];
+    }
+
+    /// <summary>Whether the key opens the school overview from the main screen; one that does must close it again.</summary>
+    static bool OpensSchoolOverview(KeyCode key)
+    {
+        Engine.TapKey(key);
         Engine.RunFrames(2);
-        Assert.NotNull(BootedGame.Panel<PanelMainCity>());
-        Engine.TapKey(KeyCode.F9);
+        if (BootedGame.Panel<PanelMainCity>() == null)
+            return false;
+        Engine.TapKey(key);
         Engine.RunFrames(2);
         Assert.Null(BootedGame.Panel<PanelMainCity>());
-        // the hot key page's reset brings the default back; Backspace on a row unbinds its key
-        setting = OpenSetting();
-        rows = (Dictionary<string, TransformContainer>)typeof(PanelSetting).GetField("mKeyUIMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setting);
-        Assert.True(Engine.Click(rows[HotkeyType.Travel.ToString()].transform.Find("EditBtn").gameObject));
-        Engine.TapKey(KeyCode.Backspace);
-        Engine.RunFrames(2);
-        Assert.Equal(KeyCode.None, map[HotkeyType.Travel.ToString()]);
-        Assert.Equal("", rows[HotkeyType.Travel.ToString()].transform.Find("KeyCodeText").GetComponent<TextMeshProUGUI>().text);
+        return true;
+    }
+
+    /// <summary>The hot key page's reset brings the default key back, on disk and on the main screen too.</summary>
+    static void ResetHotKeys()
+    {
+        var setting = OpenSetting();
         Assert.True(Engine.Click(setting.transform.Find("root/Content/HotkeyRoot/ResetBtn").gameObject));
-        Assert.Equal(KeyCode.Tab, map[HotkeyType.Travel.ToString()]);
+        Assert.Equal(KeyCode.Tab, GlobalUserSettingManager.Setting.HotkeyMap[HotkeyType.Travel.ToString()]);
         CloseSetting(setting);
-        Dump();
-        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        Assert.Equal(KeyCode.Tab, SavedTravelKey());
+        Assert.True(OpensSchoolOverview(KeyCode.Tab));
+        Assert.False(OpensSchoolOverview(KeyCode.F9));
     }
 
     internal static PanelSetting OpenSetting()
@@ -359,15 +511,20 @@
         var overview = BootedGame.Panel<PanelMapOverview>();
         Assert.NotNull(overview);
         MapOverviewItem Item(string region) => overview.GetComponentsInChildren<MapOverviewItem>().First(i => i.MapID == mapID && i.RegionInfo.ID == region);
+        List<string> Marked() => overview.GetComponentsInChildren<MapOverviewItem>().Where(i => i.MapID == mapID).Select(i => i.RegionInfo.ID).Distinct()
+            .Where(id => map.IsTemporaryMarkedPosition(mapID, id)).OrderBy(id => id).ToList();
         // two regions away from the party
         string next = map.GetCurRegionInfo().ExitInfoList.First(e => e.LocationID == mapID).RegionID;
         string target = map.GetRegionInfo(mapID, next).ExitInfoList.Select(e => e.RegionID).FirstOrDefault(r => r != home && r != next) ?? next;
         Engine.ClearLog();
-        // a click marks the region, a second click takes the mark off
+        // a click marks the region and no other, a second click takes just that mark off
+        var marked = Marked();
         Assert.True(Engine.Click(Item(target).gameObject));
         Assert.True(map.IsTemporaryMarkedPosition(mapID, target));
+        Assert.Equal(marked.Append(target).OrderBy(id => id).ToList(), Marked());
         Assert.True(Engine.Click(Item(target).gameObject));
         Assert.False(map.IsTemporaryMarkedPosition(mapID, target));
+        Assert.Equal(marked, Marked());
         // a right click walks the party there step by step while time runs, and back the same way
         try
         {
@@ -467,6 +624,7 @@
         var leaf = All(tree.Nodes).Single(n => n.Item is TreeViewCustomItem i && i.StringID == "r_robe");
         var data = ProduceModel.Instance.GetProduceData(room.ID);
         int planned = data.ProductList.Count;
+        var plan = data.ProductList.ToList();
         tree.SelectNode(leaf);
         Assert.Equal(planned + 1, data.ProductList.Count);
         var product = data.ProductList.Last();
@@ -480,6 +638,7 @@
         Assert.Equal(amount + 1, product.PlannedAmount);
         Assert.True(Engine.Click(row.Find("CancelBtn").gameObject));
         Assert.Equal(planned, data.ProductList.Count);
+        Assert.Equal(plan, data.ProductList.ToList()); // the robe went, not another product of the plan
         UIManager.Instance.Close(panel);
         Dump();
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
